The tests never check that a checkpoint saved for one level stays out of another, or that finishing one level leaves other levels' checkpoints alone. They also never check that turning back to page 0 saves that page. These boundary cases should be pinned down.

Checkpoints live in prefs under keys that carry the level number, "CheckPoint" + level and "CheckPointTime" + level. Every checkpoint test so far saves a checkpoint and then plays that same level. `LevelStartsAtTheSavedCheckpointWithItsClock` saves level 2 and loads level 2. `FinishShowsTheTimeClearsTheCheckpointAndKeepsTheBest` saves level 1 and finishes level 1. If the lookup or the clearing ignored the level number, say by matching any "CheckPoint" key or wiping all of them on a win, these tests would still pass. I want a case where the level played differs from the level saved.

I am adding a test rather than widening an existing one, so each failure points to one cause. It saves a checkpoint for level 2 and loads level 1. At 5.1 s the status should hold "| 00:00:00 |", where level 2 would show "| 00:42:00 |", and the bike should be at the start, (0, 1, 0), not (100, 2, 0). It then plays another 0.5 s and finishes level 1. That should leave "CheckPoint2" in place with its 42 s time. Today's suite pins down the first half only for the matching level and never checks the second half.

The page test has a matching gap at the low end. Its comment says turning up to page 4 is also saved, and it asserts `LevelPage` is 4. After the five turns back to page 0 it only checks the status line. A save that skipped page 0, or treated it as "unset", would go unnoticed. I am adding an assertion that `LevelPage` reads 0 after those turns, and extending the comment to match.

Worked through: with a checkpoint for level 2 only, loading level 1 and waiting 5.1 s should give a clock of 00:00:00 and the bike at (0, 1, 0), and prefs should keep CheckPointTime2 at 42 after "Finished". For the pages, "LastPage" five times from page 4 shows LevelPage0 and now also reads back 0 from prefs. I check nothing about the exact wording of the win screen here, because the finish test already covers it.

@@ -78,10 +78,11 @@
 	public void LevelPagesTurnWithinZeroToFour ()
 	{
 		// Five turns from page 1 stop at page 4, which is also saved; five turns back from there
-		// stop at page 0.
+		// stop at page 0, which replaces the saved 4.
 		Assert.StartsWith ("[LevelSelect LevelPage4] |", Run ("tap", "NextPage", "NextPage", "NextPage", "NextPage", "NextPage"));
 		Assert.Equal (4, PlayerPrefs.GetInt ("LevelPage"));
 		Assert.StartsWith ("[LevelSelect LevelPage0] |", Run ("LastPage", "LastPage", "LastPage", "LastPage", "LastPage"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("LevelPage"));
 	}
 
 	[Fact]
@@ -105,6 +106,19 @@
 		Assert.Contains ("| 00:42:00 |", Run ("tap", "LoadLevel 2", "wait 5.1"));
 		// The checkpoint object sits at (100, 0, 0), and the bike is expected two units above it.
 		Assert.Equal (new Vector3 (100, 2, 0), Bike.transform.position);
+	}
+
+	[Fact]
+	public void CheckpointOfAnotherLevelIsIgnoredAndKept ()
+	{
+		SaveCheckpoint (2);
+		// Level 1 has no checkpoint of its own, so it starts at the start with a fresh clock.
+		Assert.Contains ("| 00:00:00 |", Run ("tap", "LoadLevel 1", "wait 5.1"));
+		Assert.Equal (new Vector3 (0, 1, 0), Bike.transform.position);
+		// Finishing level 1 leaves the checkpoint of level 2 and its clock in place.
+		Run ("wait 0.5", "Finished");
+		Assert.True (PlayerPrefs.HasKey ("CheckPoint2"));
+		Assert.Equal (42, PlayerPrefs.GetFloat ("CheckPointTime2"));
 	}
 
 	[Fact]
